Style lookup for the repayment plan's cells fails as soon as a nearer element holds some non-style resource under the same key, even when a proper style exists further out. Such entries should be passed over so the real style is used. If no style exists anywhere, the existing "not found" error should be raised.

FindStyle walks parentValues in order, then tries the application resources. In both places the only question asked of a resource is whether the key exists; the value is then cast straight to Style. The key's first holder therefore decides the outcome, whatever it holds. A colour or a number stored under that key on an inner element ends the search with an InvalidCastException, and a usable style on a later parent or on the application is never reached. The page is pushed from the loan application flow, so a failure while building a cell probably costs the user the whole plan.

I make being a Style part of the match, in the parent loop and in the application lookup alike. Catching the cast failure would be clumsier, and using "as" on the value would return null from the first holder, giving an unstyled label without continuing the search. A type pattern in the existing condition lets the loop simply move on, and leaves the search order as it is.

Take the key "RowText" with two parents, the first holding Color.Red under it and the second a Style. Today the first parent matches and the cast throws; afterwards the first is passed over and the second parent's style is returned. If the first parent holds a Style, it is returned both before and after. If the only entry is a Color in the application resources, today's InvalidCastException becomes the KeyNotFoundException reading "StaticResource not found for key RowText".

A null stored under the key also changes: the cast lets it through and returns null today, while the pattern rejects it and the search continues. That suits the stated aim of failing rather than producing unstyled labels. The comments on the winning element, the cast and the final throw have to follow the new rule. Tests should pin down the mixed-type parent case, the fall through to the application, the order between two real styles, and the exception when only a non-style entry exists.

@@ -94,19 +94,20 @@
                 if (parentValues != null)
                 {
                     // Parents are searched in array order, and the first element whose resources
-                    // hold key wins. A null array goes straight to the application resources.
+                    // hold a Style under key wins. A null array goes straight to the application
+                    // resources.
                     foreach (object parent in parentValues)
                     {
-                        // The value found is cast to Style, so a resource of another type under
-                        // key throws instead of being skipped.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
-                            return (Style)value;
+                        // A resource of another type under key does not end the search, so it
+                        // cannot hide a style held by a later parent or by the application.
+                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value) && value is Style style)
+                            return style;
                     }
                 }
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-                    return (Style)appValue;
-                // Thrown when neither the parents nor the application have the key, so building
-                // the cell fails rather than producing unstyled labels.
+                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue) && appValue is Style appStyle)
+                    return appStyle;
+                // Thrown when neither the parents nor the application have a Style under the key,
+                // so building the cell fails rather than producing unstyled labels.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
         }
